While the flamethrower cools down, the rest of the game can only ask whether it may fire, through CanAttack(), which answers yes or no. The cooldown grows with the length of the burst, so players cannot tell how long a release will cost them or how much of the wait is left.

Let callers such as the HUD read this from FlameAttackBehaviour through GetCooldownRemaining() in seconds, GetCooldownProgress() from 0 to 1, and GetProjectedCooldown(), the wait that stopping now would cause. Firing, cooldown lengths, log texts and CanAttack() must stay exactly as they are.

The flame's cooldown is not a fixed number. On release, and again when the tank runs empty, the class computes Time.time plus the burst length times WeaponCooldown and stores the result in the private cooldown field. That field is an absolute moment, with 0 meaning that none is pending. The length of the wait exists only for an instant inside that expression and is then lost.

From outside, the only trace of this is the branch in CanAttack that returns Time.time > cooldown. LocationForm calls CanAttack on the hero's flame attack, so a yes-or-no answer is all that code gets today. A weapon whose penalty depends on how long the player held the trigger needs more than that, because the player has no way to learn the trade-off.

Take a burst that starts at time 10 with a WeaponCooldown of 0.5 and is released at 12. The present lines set cooldown to 13. At 12.25 a caller learns false, and at 12.9 it learns false again, with nothing to tell the two moments apart. With the new queries, GetCooldownRemaining gives 0.75 at 12.25 and GetCooldownProgress gives 0.25. At 12.9 they give about 0.1 and about 0.9.

The remaining seconds follow from the existing field alone: cooldown minus Time.time, floored at zero. Progress does not, because a fraction needs the full length and the end moment does not contain it. I could derive it as cooldown minus the release time, but the release time is not kept either. One extra field, cooldownDuration, holding the length at the moment it is computed, is the smallest thing that makes the fraction possible.

That length is now computed in two places, once for release and once for the empty tank, with the same formula and the same check that cooldown is still 0. Recording the duration in both would mean maintaining two copies of a slightly longer block. I prefer a single BeginCooldown that both branches call, which keeps the check for 0, stores the length and derives the end moment from it. The two log messages differ only in the words in brackets, so a reason argument reproduces each text as it is.

The third query is what makes the gauge useful while the flame is still burning. GetProjectedCooldown returns what the wait would be if the player stopped at this moment. In the example above it reads 0.5 at time 11 and approaches 1 just before the release at 12. It has to use the same formula as BeginCooldown, otherwise the HUD would promise one wait and the weapon would impose another, so both go through GetBurstCooldown.

The alternative of letting the HUD compute this from WeaponCooldown and its own timer does not hold up. The HUD does not know startTime, which is private here, and it would have to guess when a continued burst resets the clock. Making cooldown and startTime public is no better, since callers would then have to learn that 0 is a marker and not a time. Questions answered in seconds and fractions keep that convention inside the class.

The marker matters in the projection too. Update sets a cooldown only while the field is 0, so once one is set, holding the trigger does not extend it. GetProjectedCooldown therefore returns 0 whenever cooldown is not 0. This also covers the case where firing resumes past the cooldown while the old value is still stored: releasing then would set no new cooldown, and the projection says so honestly. Whether that case deserves a rule of its own is a balance question that I leave alone.

Both places that start a fresh burst set startTime to now, clear cooldown and call StartFlame. The stored duration belongs to the same state and should be cleared along with it. I gather the steps in BeginBurst, in their present order, so that the end moment and its length are always reset together. The handling of isPlayed, isReloading and capacity differs between the two callers, so it stays with them.

Division needs a look. GetCooldownProgress divides by cooldownDuration, but only when the remaining time is above zero. The end moment is the current time plus the duration, so it can lie in the future only if the duration is positive. With a WeaponCooldown of 0, the end equals the release time, remaining is 0 and progress is 1 without any division. Adding a small length to a large Time.time rounds, so the ratio could come out a hair above one, and Clamp01 keeps the answer within its range.

There is one boundary to be clear about. CanAttack uses a strict comparison, so at the exact moment when Time.time equals cooldown it still returns false while the remaining time is already 0. That lasts at most a frame in normal play and is invisible on a gauge. I do not touch the comparison, because existing callers rely on its result.

Progress at 1 is also not a promise that the weapon can fire. With an empty tank the class sets isReloading after the cooldown has been set, and the wait may pass while there is still no capacity. The new queries speak only about the cooldown, and a caller that wants permission to fire should go on asking CanAttack. I put that in the comment on GetCooldownProgress, since a full gauge is easy to misread.

The queries must not alter anything, as a HUD will probably call them every frame. They read fields and the clock and write nothing. Without an owner or its RpgData, GetProjectedCooldown has no factor to multiply by and returns 0. The other two need only the stored values, so they go on answering for a cooldown that has already been set.

A test should pin down the worked example: 0.5 projected at time 11, then remaining 1 and progress 0 at release, then 0.75 and 0.25 a quarter second later, then 0 and 1 from time 13 onwards. It should also check that the projection is 0 during the wait, that a continued burst starts counting from zero again, and that a WeaponCooldown of 0 yields progress 1. Running both the release and the empty-tank paths confirms that each stores the same end moment as before and logs its own wording. The starting value of startTime for the very first burst is probably set when the behaviour is created, which is worth confirming in the same test.

@@ -4,7 +4,8 @@
  * the flame and sets a cooldown that grows with the length of the burst. One flame ammo is spawned
  * on the weapon's fire point, and between bursts it is begun-destroyed and restored rather than
  * recreated. Update also sets IsHandLayerActive, which HandLayerBehaviour turns into a layer
- * weight.
+ * weight. GetCooldownRemaining, GetCooldownProgress and GetProjectedCooldown let callers such as the
+ * HUD read the cooldown; they never change it.
  */
 using UnityEngine;
 using uLink;
@@ -24,6 +25,11 @@
     /// only while it is 0.
     /// </summary>
     private float cooldown;
+    /// <summary>
+    /// Full length in seconds of the cooldown that ends at cooldown; kept because the end moment
+    /// alone does not tell how much of the wait has passed.
+    /// </summary>
+    private float cooldownDuration;
     private float startTime;
 
  private ILogger logger;
@@ -112,6 +118,40 @@
         entity.RpgData.CurrentCapacity = System.Math.Max(0, (int)capacity);
     }
 
+    /// <summary>
+    /// Cooldown in seconds earned by the burst so far: WeaponCooldown times the burst length, so
+    /// firing 2 s with a factor of 0.5 blocks firing until 1 s after release.
+    /// </summary>
+    private float GetBurstCooldown(Entity entity) {
+        return (Time.time - startTime) * entity.RpgData.WeaponCooldown;
+    }
+
+    /// <summary>
+    /// Sets the cooldown for the burst that just ended. Does nothing while one is already set, so
+    /// it may be called every frame. The reason only goes into the log.
+    /// </summary>
+    private void BeginCooldown(Entity entity, string reason) {
+        if (cooldown != 0.0f) {
+            return;
+        }
+
+        cooldownDuration = GetBurstCooldown(entity);
+        cooldown = Time.time + cooldownDuration;
+        if (logger != null) {
+            logger.Send("Flame: Set cooldown (" + reason + "): time = " + Time.time + ", cooldown = " + cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh burst: restarts the burst clock, clears the cooldown and restores the flame.
+    /// </summary>
+    private void BeginBurst() {
+        startTime = Time.time;
+        cooldown = 0.0f;
+        cooldownDuration = 0.0f;
+        StartFlame();
+    }
+
     private bool IsAttackPlaying() {
         Entity entity = GetOwner();
         if (entity == null) {
@@ -153,14 +193,7 @@
                 animator.SetBool(GetTrigger(), false);
                 playStatus = DestroyFlame();
 
-                if (cooldown == 0.0f) {
-                    // The cooldown is WeaponCooldown times the burst length: firing 2 s with a
-                    // factor of 0.5 blocks firing until 1 s after release.
-                    cooldown = Time.time + (Time.time - startTime) * entity.RpgData.WeaponCooldown;
-                    if (logger != null) {
-                        logger.Send("Flame: Set cooldown (don't reload): time = " + Time.time + ", cooldown = " + cooldown);
-                    }
-                }
+                BeginCooldown(entity, "don't reload");
             } else if (Time.time > cooldown) {
                 animator.SetBool(GetTrigger(), true);
 
@@ -173,12 +206,7 @@
                     animator.SetBool(GetTrigger(), false);
                     playStatus = DestroyFlame();
                     if (playStatus) {
-                        if (cooldown == 0.0f) {
-                            cooldown = Time.time + (Time.time - startTime) * entity.RpgData.WeaponCooldown;
-                            if (logger != null) {
-                                logger.Send("Flame: Set cooldown (reload): time = " + Time.time + ", cooldown = " + cooldown);
-                            }
-                        }
+                        BeginCooldown(entity, "reload");
                         isReloading = true;
                     }
                 }
@@ -195,9 +223,7 @@
                         }
                         isReloading = false;
                         isPlayed = false;
-                        startTime = Time.time;
-                        cooldown = 0.0f;
-                        StartFlame();
+                        BeginBurst();
                     } else {
                         return false;
                     }
@@ -215,9 +241,7 @@
                 isReloading = false;
                 isPlayed = !inputManager.CanAttack;
                 capacity = entity.RpgData.CurrentCapacity;
-                startTime = Time.time;
-                cooldown = 0.0f;
-                StartFlame();
+                BeginBurst();
             }
         }
         return true;
@@ -246,6 +270,49 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Seconds until the current cooldown has passed; 0 when none is set or it is already over.
+    /// </summary>
+    public float GetCooldownRemaining() {
+        if (cooldown == 0.0f) {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, cooldown - Time.time);
+    }
+
+    /// <summary>
+    /// Passed part of the current cooldown, from 0 at its start to 1 at its end; also 1 when none
+    /// is set. It says nothing about capacity: with an empty tank it reaches 1 while CanAttack
+    /// still returns false.
+    /// </summary>
+    public float GetCooldownProgress() {
+        float remaining = GetCooldownRemaining();
+        if (remaining <= 0.0f) {
+            return 1.0f;
+        }
+
+        // Time is left only if the duration was positive, so the division is safe.
+        return Mathf.Clamp01(1.0f - remaining / cooldownDuration);
+    }
+
+    /// <summary>
+    /// Cooldown in seconds that would follow if the burst ended now. 0 while a cooldown is already
+    /// set, because a set cooldown is never extended.
+    /// </summary>
+    public float GetProjectedCooldown() {
+        Entity entity = GetOwner();
+        if (entity == null || entity.RpgData == null) {
+            return 0.0f;
+        }
+
+        if (cooldown != 0.0f) {
+            return 0.0f;
+        }
+
+        return GetBurstCooldown(entity);
     }
 
     /// <summary>
